The AlarmSent notification hands the receiver the Contact ID event code exactly as it was given and says nothing about what it means. Every receiving application therefore needs its own copy of the code table just to tell a fire alarm from a periodic test.

The notification should also carry the event's broad category and its narrower group, as EventCategory and EventGroup, whether or not the sending succeeded. Codes that cannot be recognised must leave these unset rather than guessed, and a code whose group is unassigned should still give its category. All existing fields, and the way the notification is created, must stay as they are.

AlarmSendResultNotification is a plain carrier today. Its constructor assigns AccountNumber, EventQualifier, EventCode, PartitionNumber and the rest straight from its arguments, and its own summary says that the alarm fields are copied as given. The receiver learns which code was sent and whether the sending worked, but the code itself stays a bare number in a string.

That is awkward because the number is the most important part of the message. Contact ID codes are three digits with a structure: the first digit gives a broad class, and the first two digits mostly give a narrower group. A receiver that wants to page someone for a fire and merely log a periodic test has to know that structure, so each application on the other end ends up keeping the same table.

The sending command matters here too. It builds this notification for failures, passing false together with texts such as "Call error!" or "Contact ID protocoll error!". Those are the cases where a readable meaning is most useful, because an undelivered fire alarm deserves a different reaction from an undelivered test report. The classification must therefore not depend on Success, and computing it in the constructor gives that for free.

I want two fields rather than one. EventCategory is a short, stable word that a receiver can branch on: Alarm, Supervisory, Trouble, Access, Disable or TestMisc. EventGroup is a readable phrase such as "Burglary" or "Communication trouble". A single combined text would force receivers to split strings, and a single coarse word would not separate a medical alarm from a burglary.

The category names need some care. The four-hundreds cover opening and closing, but also remote access and access control, so calling them only open or close would mislead; Access fits all of them. The six-hundreds mix tests with event log, scheduling and other entries, hence TestMisc, with the group saying whether the event really is a test.

Another option is to let the command work the meaning out and pass it in. That would lengthen a constructor which already takes eight arguments and would make each construction responsible for getting it right. Since the constructor already has eventCode in hand, deriving both values there keeps its signature unchanged, and the calls that exist now still compile and mean the same.

I also do not want the table inside the notification class. The class is a list of described fields and a constructor, and some thirty lines of ranges would bury that. A small internal static class next to it, AlarmEventCodeClassifier, holds the ranges and has no state. It is internal because nothing outside the assembly needs it, and it carries no describing attribute because it is not a notification.

Unrecognised input is the main edge case. The event code is a string that the notification takes as it comes, so it may be null, empty, too short, too long or contain letters. The classifier accepts only exactly three decimal digits and otherwise returns null for both values. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that have no place in such a code. Throwing would be wrong: a notification that reports a failure should not itself fail over an odd code.

Null also seems better than a word like "Unknown". An invented word would look like a seventh category, and a receiver could mistake it for something the protocol defines. How a null field appears in the sent message is decided by the code that writes it out, so that still has to be checked before the behaviour is documented for receivers.

There is a middle case as well. A code can sit in a known hundred while its tens have no assigned group, for example "190". The category is then still certain, so EventCategory is Alarm while EventGroup stays null. Dropping both would lose something true, and borrowing a neighbouring group would be a guess. A code like "700" is well formed but lies outside every hundred I know, so it yields null for both.

Two ordinary inputs show the difference. With "131", the present constructor stores EventCode as "131" and nothing more; afterwards EventCode is still "131", EventCategory is "Alarm" and EventGroup is "Burglary". With "401", EventCode again stays as it is, and the two extra values are "Access" and "Open/close". With "1131", where somebody has put the qualifier digit in front, EventCode is stored as given and both extra values are null, because stripping that digit would mean interpreting malformed input.

The new properties go after ErrorReason, at the end of the field list, even though they would read nicely beside the event code. If anything writes the fields in declaration order, the existing ones then keep their relative positions. Each gets an OzA_Api_Param description with a sample value like its neighbours, and both samples belong to the same code so that the generated description, if there is one, stays coherent. The descriptions also say that the field may be unset.

Some comments have to follow. The class summary claims that the alarm fields are copied and the call fields come from the call, which would no longer cover everything, so it has to mention the derived pair. The constructor comment should say when they are null, and the header comment should point to where the ranges live. The describing attribute's text, which speaks only of a successful sending, is already loose given the failure cases, but that is a separate question and published wording, so I leave it alone.

A test should pin down one code for each hundred, and both edges of a group that spans two tens, such as "150" and "169" giving "24-hour non-burglary" while "149" gives "General alarm". It should cover "190" and "700" for the partial and empty results, and null, "", "13", "1131" and "1A1" for malformed input. It should also build the notification with success set to false and confirm that the category is filled in and that EventCode and ErrorReason come through unchanged.

@@ -4,7 +4,8 @@
  * NotificationType with its own constant and copies it into NotificationName, so the name in the
  * describing attribute always matches the one sent. Notifications built from a call take the call
  * leg ID, caller ID and dialed number from that call. The OzA_Api_Param attributes describe each
- * field with a sample value.
+ * field with a sample value. The alarm send result also tells what its Contact ID event code means;
+ * the code ranges are in AlarmEventCodeClassifier.
  */
 using Ozeki.VoIP;
 
@@ -25,8 +26,9 @@
 }
 
 /// <summary>
-/// Reports whether an alarm notification call succeeded. The alarm fields are copied as given, and
-/// the call fields come from the API extension's own call.
+/// Reports whether an alarm notification call succeeded. The alarm fields are copied as given, the
+/// event category and group are derived from the event code, and the call fields come from the API
+/// extension's own call.
 /// </summary>
 [OzA_Api_NotificationDescription(NotificationType, "Sent after the alarm notification was successfully sent.", OzApi_CommandCategory.Misc)]
 public class AlarmSendResultNotification : OzApi_CommandResultNotification
@@ -53,10 +55,16 @@
     public bool Success { get; set; }
     [OzA_Api_Param("ErrorReason", "Error message if alarm notification sending was failed.", "", true, false)]
     public string ErrorReason { get; set; }
+    [OzA_Api_Param("EventCategory", "Category of the event code: Alarm, Supervisory, Trouble, Access, Disable or TestMisc. Not set if the code is not recognized.", "Access", false, false)]
+    public string EventCategory { get; set; }
+    [OzA_Api_Param("EventGroup", "Readable name of the group the event code belongs to. Not set if the code has no known group.", "Open/close", false, false)]
+    public string EventGroup { get; set; }
 
     /// <summary>
     /// The API extension placed the call, so its ID is the caller ID and the callee is the number
-    /// it dialed. ErrorReason is passed through unchanged whatever Success is.
+    /// it dialed. ErrorReason is passed through unchanged whatever Success is. EventCategory and
+    /// EventGroup are filled for failed sendings too, and are null when the event code is not
+    /// recognized.
     /// </summary>
     public AlarmSendResultNotification(ICall call, string accountNumber, string eventQualifier, string eventCode, string partitionNumber, string zoneNumber, bool success, string errorReason)
     {
@@ -67,6 +75,8 @@
         AccountNumber = accountNumber;
         EventQualifier = eventQualifier;
         EventCode = eventCode;
+        EventCategory = AlarmEventCodeClassifier.GetCategory(eventCode);
+        EventGroup = AlarmEventCodeClassifier.GetGroup(eventCode);
         PartitionNumber = partitionNumber;
         ZoneNumber = zoneNumber;
         Success = success;
@@ -74,6 +84,89 @@
     }
 }
 
+
+/// <summary>
+/// Tells what a Contact ID event code means. The first digit of the three digit code selects the
+/// category, the first two digits select the group.
+/// </summary>
+internal static class AlarmEventCodeClassifier
+{
+    /// <summary>
+    /// Returns the category of the code, or null if it is malformed or outside the known ranges.
+    /// </summary>
+    public static string GetCategory(string eventCode)
+    {
+        if (!IsWellFormed(eventCode))
+            return null;
+
+        return eventCode[0] switch
+        {
+            '1' => "Alarm",
+            '2' => "Supervisory",
+            '3' => "Trouble",
+            '4' => "Access",
+            '5' => "Disable",
+            '6' => "TestMisc",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the readable group of the code, or null if it is malformed or no group is assigned
+    /// to its range. A code without a group can still have a category.
+    /// </summary>
+    public static string GetGroup(string eventCode)
+    {
+        if (!IsWellFormed(eventCode))
+            return null;
+
+        return eventCode.Substring(0, 2) switch
+        {
+            "10" => "Medical",
+            "11" => "Fire",
+            "12" => "Panic",
+            "13" => "Burglary",
+            "14" => "General alarm",
+            "15" or "16" => "24-hour non-burglary",
+            "20" or "21" => "Fire supervisory",
+            "30" or "31" => "System trouble",
+            "32" => "Sounder or relay trouble",
+            "33" or "34" => "Peripheral trouble",
+            "35" or "36" => "Communication trouble",
+            "37" => "Protection loop trouble",
+            "38" => "Sensor trouble",
+            "40" or "44" or "45" or "46" => "Open/close",
+            "41" => "Remote access",
+            "42" or "43" => "Access control",
+            "50" or "51" => "System disable",
+            "52" => "Sounder or relay disable",
+            "53" or "54" => "Peripheral disable",
+            "55" or "56" => "Communication disable",
+            "57" => "Bypass",
+            "60" or "61" => "Test",
+            "62" => "Event log",
+            "63" => "Scheduling",
+            "64" => "Personnel monitoring",
+            "65" => "Miscellaneous",
+            _ => null
+        };
+    }
+
+    // Exactly three decimal digits; a code with the qualifier digit in front is not accepted.
+    private static bool IsWellFormed(string eventCode)
+    {
+        if (eventCode == null || eventCode.Length != 3)
+            return false;
+
+        foreach (var digit in eventCode)
+        {
+            if (digit < '0' || digit > '9')
+                return false;
+        }
+
+        return true;
+    }
+}
 
 /// <summary>
 /// Carries the same three call fields as the alarm result, for an API-initiated call that was
